The user status panel fails silently when it is fed values it cannot draw. A gauge rate outside 0..1 is accepted. A number string with characters that have no digit rect, such as a minus sign or a separator, is accepted too, and so is a null target. Calls to the static Open/Close/Show/Hide/Reflesh helpers before Setup or after Remove are accepted without a word, as is a second Setup. Each of these cases should produce a clear, tagged warning in the console, so a broken panel can be traced to its cause. Behaviour should otherwise stay the same.

The panel draws a few values. The gauge takes a float rate against a fixed width of GAUGE_W = 166. Gil, level, crystal and stamina end up as digit strings passed to setNum, which draws them from a digit strip described by eRect, N0 to N9. The singleton lives in s_inst, and the static helpers Open, Close, Show, Hide and Reflesh are the entry points the rest of the game probably uses. Right now setGauge, setNum, Setup, Remove and the static helpers all have empty bodies. They take whatever they are given and report nothing. A bad value or a call in the wrong order leaves no trace.

The failure modes follow from the panel's own data. A gauge rate of 1.25 or -0.1 does not fit a width of 166. The digit rects cover only '0' to '9', so a negative stamina ("-5") or a formatted gil string ("1,234") contains characters with no rect behind them. setNum also takes a GameObject, and the mbUserStatus fields it is handed are public inspector slots that can easily be left unassigned. On the singleton side, Open or Reflesh before Setup, or after Remove, has no instance to act on, and a second Setup would find s_inst already filled.

I want each of these cases to log one warning that names the method and the offending value. Nothing else should change. I add a single tag constant, LOG_TAG = "[cUserStatus] ", at the top of the constants region so the messages can be filtered in the console. I use Debug.LogWarning from UnityEngine, which the file already imports, rather than errors or exceptions. A panel that shows a slightly wrong number should not break a scene, and throwing would change what callers get today.

In setGauge the check is NaN or a rate below 0.0f or above 1.0f. The bounds are inclusive, so exactly 0 and exactly 1 stay silent. The message includes GAUGE_W so the reader sees the scale. Today setGauge(1.25f) does nothing and says nothing. After the change it logs "[cUserStatus] setGauge: rate 1.25 is outside 0..1 (gauge width 166)". A NaN rate prints as "NaN".

In setNum I check three things in order. A null obj gets its own warning that includes the string. Otherwise a null or empty string is reported with obj.name. Otherwise the string is scanned, and each character's offset from '0' is compared against (int)eRect.N0 and (int)eRect.N9. I tie the range to the enum instead of hard-coding 9, so the check follows the rect table. Only the first bad character is reported, and the loop then breaks, so a long bad string does not flood the log. setNum(obj, "-5") logs that '-' at 0 has no digit rect. "1,234" reports ',' at 1. "120" stays silent. I use if/else-if rather than early returns so the method has no extra exit paths that later drawing code would have to respect.

For the singleton I add a private static checkInst(string caller). It warns when s_inst is null and returns whether an instance exists. Open, Close, Show, Hide and Reflesh each call it with their own name. The return value is unused for now, but a caller that needs to bail out can use it. Setup warns when s_inst is already set, and Remove warns when there is nothing to remove. I do not touch s_inst in any of these methods. Whether a second Setup should replace or keep the instance is not something this change decides. The helper sits inside the Singleton region next to Setup and Remove, because it is about the instance's lifetime.

Nothing public changes. No signatures, names or return types move, and visible, open and close are untouched. The static helpers stay void and gain only a log call. Callers passing valid values see no difference, not even extra output.

A test should pin down the boundaries. setGauge(0f) and setGauge(1f) stay silent, while 1.0001f, -0.0001f and float.NaN each log once. setNum with "0123456789" stays silent. "-1" and "1 " each log exactly one warning that names the first bad character and its index, and a null obj logs the null-target message. Calling Open before Setup logs "Open: called before Setup() or after Remove()", and Remove with no instance logs its own warning.

@@ -55,6 +55,7 @@
 	public class cUserStatus : cPanelBase
 	{
 		#region 定数・メンバー変数
+		const string LOG_TAG			= "[cUserStatus] ";	// ログの接頭辞.
 		const string RES_PATH			= "Assets/ABResources/Old/UserStatus/UserStatus.prefab";
 
 		#region 名前ロゴ.
@@ -141,7 +142,12 @@
 		{}
 		
 		void		setGauge(float rate)
-		{}
+		{
+			if (float.IsNaN(rate) || rate < 0.0f || rate > 1.0f)
+			{
+				Debug.LogWarning(LOG_TAG + "setGauge: rate " + rate + " is outside 0..1 (gauge width " + GAUGE_W + ")");
+			}
+		}
 		
 		void		setGil(long gil)
 		{}
@@ -156,31 +162,74 @@
 		{}
 		
 		void		setNum(GameObject obj, string str)
-		{}
+		{
+			if (obj == null)
+			{
+				Debug.LogWarning(LOG_TAG + "setNum: target object is null (str=\"" + str + "\")");
+			}
+			else if (string.IsNullOrEmpty(str))
+			{
+				Debug.LogWarning(LOG_TAG + "setNum: empty string for " + obj.name);
+			}
+			else
+			{
+				// 数字矩形(eRect)に無い文字を検出.
+				for (int i = 0; i < str.Length; ++i)
+				{
+					int d = str[i] - '0';
+					if (d < (int)eRect.N0 || d > (int)eRect.N9)
+					{
+						Debug.LogWarning(LOG_TAG + "setNum: '" + str[i] + "' at " + i + " in \"" + str + "\" has no digit rect (" + obj.name + ")");
+						break;
+					}
+				}
+			}
+		}
 		
 		#region Singleton
 		public	static	void	Setup()
-		{}
+		{
+			if (s_inst != null)
+			{
+				Debug.LogWarning(LOG_TAG + "Setup: instance already exists");
+			}
+		}
 
 		public	static	void	Remove()
-		{}
+		{
+			if (s_inst == null)
+			{
+				Debug.LogWarning(LOG_TAG + "Remove: no instance to remove");
+			}
+		}
+		
+		// インスタンス確認. 無ければ警告を出す.
+		static	bool	checkInst(string caller)
+		{
+			if (s_inst == null)
+			{
+				Debug.LogWarning(LOG_TAG + caller + ": called before Setup() or after Remove()");
+				return false;
+			}
+			return true;
+		}
 		
 		#endregion
 		#region ユーティリティ
 		public	static	void	Open()
-		{}
+		{ checkInst("Open"); }
 		
 		public	static	void	Close()
-		{}
+		{ checkInst("Close"); }
 		
 		public	static	void	Show()
-		{}
+		{ checkInst("Show"); }
 		
 		public	static	void	Hide()
-		{}
+		{ checkInst("Hide"); }
 		
 		public	static	void	Reflesh()
-		{}
+		{ checkInst("Reflesh"); }
 		#endregion
 	}
 }
